The lookups on first analysis balances each spell out their own key filter by hand, and the copies have drifted: some start with a stray blank and one has a doubled blank after "And". The single and batch inserts and updates likewise repeat the same mark-then-save steps. A future correction has to be made in every copy, and one is easily missed.

Each of these rules should be stated once. Every lookup must select the same rows as today, with its filter text spaced uniformly, and inserts and updates must behave exactly as they do now.

Two small rules are written out again and again in this repository. The first is how a key column is compared with a value: the column name, an equals sign, and the result of SculptureHelpers.GetWhereValue on the value's string form. The second is how a balance gets written: set EntityState, then call SaveIQ with the shared transaction and the attached properties. Neither rule is complicated, but each exists in several hand-typed copies, and nothing keeps the copies aligned.

The filter copies already show the effect. The four-part key lookup builds its text starting directly with "CompanyId = ", while the lookups by company, currency, analysis item and fiscal year all begin with a blank. The lookup by company and analysis item also has two blanks after "And", where the four-part lookup has one. None of this changes which rows are meant, but it is the sort of drift that makes a reader stop and wonder whether the difference is deliberate.

The four-part lookup is the worst place to have this. Its condition is one very long concatenation with four column names, four conversions and three joining words on a single line. Swapping two arguments or dropping a blank there would be hard to spot in review. I want that call to read as a list of four column and value pairs, so that each pair can be checked by itself.

I therefore introduce two private static helpers next to that lookup. BuildKeyCondition takes a column name and an int and returns the comparison, still going through GetWhereValue with keyValue.ToString(). JoinConditions puts " And " between the conditions it receives, using string.Join. I keep them separate because the lookups on a single column need only the first one, and a combined helper taking alternating names and values would lose the int type on the values.

Take company 7 as an example, and write V for whatever GetWhereValue returns for the string "7". Today the lookup by company hands Find the text " CompanyId = V", with a blank in front. With the helper it hands over "CompanyId = V". The value is rendered by the same call on the same string, so the comparison itself is identical and only the leading blank goes away.

For company 1 and analysis item 40, with A and B as the rendered values, the present text is " CompanyId = A And  FirstAnalysisId = B". The new text is "CompanyId = A And FirstAnalysisId = B". The four-part lookup does not change at all: for 1, 2, 40 and 2 it produces the four comparisons in the order company, currency, analysis item, fiscal year, joined by single-spaced "And", character for character as before.

I considered preserving the stray blanks by prefixing them at each call. That would keep the text identical, but it would also carry the accident forward as if it meant something. The form without a leading blank is already what the four-part lookup sends through the same Find method, so it is a shape that path has to accept today. Blanks of this kind carry no meaning in a SQL condition. The only code that could notice is something that compares the condition text literally, which is probably nobody, but I say so openly because it is the one observable difference.

In the same lookup, the if and else that follow the search only choose between the single match and null. I fold them into one conditional expression. The test stays Count == 1, so zero matches still give null, two or more still give null, and exactly one gives that entity. The comment above it describes precisely this and remains accurate.

On the writing side, the four methods differ in two respects only: whether they receive one balance or a list, and whether the state is Added or Changed. Two private overloads named SaveWithState capture that. One takes a single entity, the other a list, and both take the state and the attached properties. Each public method then says in a single line what it saves and under which state.

It is tempting to go further and let the single-entity version wrap its argument in a list of one and use the batch version. I decide against it. Today a single balance is passed to SaveIQ as an entity and a list is passed as a Collection, and those are different calls whose internals are probably not identical. Keeping two overloads means each public method still reaches the same SaveIQ form with the same kind of argument, so nothing rests on the two forms being interchangeable.

Order matters in the batch case. The loop marks every item before SaveIQ is called once for the whole batch, and the helper keeps that sequence instead of saving item by item. With a list of two balances passed to the batch insert, both have EntityState.Added when the one SaveIQ call happens, now as before; the batch update does the same with EntityState.Changed. The Collection still wraps the caller's own list without copying it, and the comment that explains this moves along with the wrapping into the helper.

Failure cases keep their shape too. A null list fails when the foreach starts, before anything is saved, and that is still the first thing the list overload does. A null item in the middle of a list still fails at the assignment, leaving the items before it marked and SaveIQ uncalled. An empty list still goes through to SaveIQ with an empty collection, because I add no shortcut for it. A null single balance still fails on setting its state.

All the new methods are private, so the public surface stays as it is. The service layer creates a FirstAnalysisBalanceRepository and holds it through IFirstAnalysisBalanceRepository, and that needs no adjustment. One trap deserves a mention: JoinConditions with no arguments returns an empty string, which would probably mean no filter at all. Both of its callers pass a fixed set of conditions, two in one case and four in the other, so that does not arise here, and the single-column lookups do not use it.

For tests, I would pin the condition text that reaches Find for each lookup, with distinct values per key part so that a swapped pair shows up; the values 1, 2, 40 and 3 do that better than repeating a number. The four-part lookup should also be checked with zero, one and two matches. For the writes, a test should record the state of every item at the moment of saving and confirm that a batch leads to exactly one save, for both insert and update. Those checks cover everything the restructuring could plausibly disturb.

@@ -47,18 +47,34 @@
             // The key has four parts: company, currency, analysis item and fiscal year. For
             // example, 1, 2, 40 and 2 filter on CompanyId, CurrencyId, FirstAnalysisId and
             // FiscalYearId, all joined with And.
-            List<FirstAnalysisBalance> entities = this.Find("CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And CurrencyId = " + SculptureHelpers.GetWhereValue(currencyId.ToString()) + " And FirstAnalysisId = " + SculptureHelpers.GetWhereValue(firstAnalysisId.ToString()) + " And FiscalYearId = " + SculptureHelpers.GetWhereValue(fiscalYearId.ToString()), attachedProperties);
+            List<FirstAnalysisBalance> entities = this.Find(
+                JoinConditions(
+                    BuildKeyCondition("CompanyId", companyId),
+                    BuildKeyCondition("CurrencyId", currencyId),
+                    BuildKeyCondition("FirstAnalysisId", firstAnalysisId),
+                    BuildKeyCondition("FiscalYearId", fiscalYearId)),
+                attachedProperties);
 
             // Only a single match over all four key parts is returned. No match, or a duplicate,
             // gives null.
-            if (entities.Count == 1)
-            {
-                return entities[0];
-            }
-            else
-            {
-                return null;
-            }
+            return entities.Count == 1 ? entities[0] : null;
+        }
+
+        /// <summary>
+		/// This method is used to build the condition that compares one key column with a value.
+		/// </summary>
+        private static string BuildKeyCondition(string columnName, int keyValue)
+        {
+            // Every key lookup goes through here, so the comparison is written only once.
+            return columnName + " = " + SculptureHelpers.GetWhereValue(keyValue.ToString());
+        }
+
+        /// <summary>
+		/// This method is used to join conditions that a row must meet all together.
+		/// </summary>
+        private static string JoinConditions(params string[] conditions)
+        {
+            return string.Join(" And ", conditions);
         }
         
         /// <summary>
@@ -68,7 +84,7 @@
         {
             // All balances of a company are returned, across every currency, analysis item and
             // fiscal year.
-            return this.Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+            return this.Find(BuildKeyCondition("CompanyId", companyId), attachedProperties);
         }
         
         /// <summary>
@@ -78,7 +94,7 @@
         {
             // This filters on currency only, with no company, so the rows can come from any
             // company.
-            return this.Find(" CurrencyId = " + SculptureHelpers.GetWhereValue(currencyId.ToString()), attachedProperties);
+            return this.Find(BuildKeyCondition("CurrencyId", currencyId), attachedProperties);
         }
         
         /// <summary>
@@ -88,7 +104,11 @@
         {
             // The company and the analysis item are combined here. The result still spans every
             // currency and fiscal year, so one item can return several rows.
-            return this.Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And  FirstAnalysisId = " + SculptureHelpers.GetWhereValue(firstAnalysisId.ToString()), attachedProperties);
+            return this.Find(
+                JoinConditions(
+                    BuildKeyCondition("CompanyId", companyId),
+                    BuildKeyCondition("FirstAnalysisId", firstAnalysisId)),
+                attachedProperties);
         }
         
         /// <summary>
@@ -97,7 +117,7 @@
         public List<FirstAnalysisBalance> GetByFiscalYear(int fiscalYearId, params string[] attachedProperties)
         {
             // This filters on fiscal year only and does not limit the rows to one company.
-            return this.Find(" FiscalYearId = " + SculptureHelpers.GetWhereValue(fiscalYearId.ToString()), attachedProperties);
+            return this.Find(BuildKeyCondition("FiscalYearId", fiscalYearId), attachedProperties);
         }
 
         /// <summary>
@@ -134,46 +154,58 @@
         public virtual void Insert(FirstAnalysisBalance firstAnalysisBalance, params string[] attachedProperties)
         {
             // The balance must be marked as added before SaveIQ, or it is not saved as a new row.
-            firstAnalysisBalance.EntityState = EntityState.Added;
+            SaveWithState(firstAnalysisBalance, EntityState.Added, attachedProperties);
+        }
+
+        /// <summary>
+		/// This method is used to insert a collection of FirstAnalysisBalance entities in database.
+		/// </summary>
+        public virtual void Insert(List<FirstAnalysisBalance> firstAnalysisBalanceList, params string[] attachedProperties)
+        {
+            // All items are marked first, and then the batch is saved in one SaveIQ call.
+            SaveWithState(firstAnalysisBalanceList, EntityState.Added, attachedProperties);
+        }
+
+        /// <summary>
+		/// This method is used to update a FirstAnalysisBalance entity in database.
+		/// </summary>
+        public virtual void Update(FirstAnalysisBalance firstAnalysisBalance, params string[] attachedProperties)
+        {
+            // This marks the balance for an update before saving it.
+            SaveWithState(firstAnalysisBalance, EntityState.Changed, attachedProperties);
+        }
+
+        /// <summary>
+		/// This method is used to update a collection of FirstAnalysisBalance entities in database.
+		/// </summary>
+        public virtual void Update(List<FirstAnalysisBalance> firstAnalysisBalanceList, params string[] attachedProperties)
+        {
+            // Every item is marked as changed before the batch save.
+            SaveWithState(firstAnalysisBalanceList, EntityState.Changed, attachedProperties);
+        }
+
+        /// <summary>
+		/// This method is used to mark a FirstAnalysisBalance entity with a state and save it.
+		/// </summary>
+        private void SaveWithState(FirstAnalysisBalance firstAnalysisBalance, EntityState entityState, string[] attachedProperties)
+        {
+            // The state must be set before SaveIQ is called.
+            firstAnalysisBalance.EntityState = entityState;
             SaveIQ(firstAnalysisBalance, TransactionManager.Transaction, attachedProperties);
         }
 
         /// <summary>
-		/// This method is used to insert a collection of FirstAnalysisBalance entities in database.
-		/// </summary>
-        public virtual void Insert(List<FirstAnalysisBalance> firstAnalysisBalanceList, params string[] attachedProperties)
-        {
-            // All items are marked first, and then the batch is saved in one SaveIQ call.
+		/// This method is used to mark a collection of FirstAnalysisBalance entities with a state and save it.
+		/// </summary>
+        private void SaveWithState(List<FirstAnalysisBalance> firstAnalysisBalanceList, EntityState entityState, string[] attachedProperties)
+        {
+            // The whole batch is marked before the one SaveIQ call.
             foreach (FirstAnalysisBalance entity in firstAnalysisBalanceList)
             {
-                entity.EntityState = EntityState.Added;
+                entity.EntityState = entityState;
             }
-            
+
             // The wrapper shares the caller's list and does not copy it.
-            SaveIQ(new System.Collections.ObjectModel.Collection<FirstAnalysisBalance>(firstAnalysisBalanceList), TransactionManager.Transaction, attachedProperties);
-        }
-
-        /// <summary>
-		/// This method is used to update a FirstAnalysisBalance entity in database.
-		/// </summary>
-        public virtual void Update(FirstAnalysisBalance firstAnalysisBalance, params string[] attachedProperties)
-        {
-            // This marks the balance for an update before saving it.
-            firstAnalysisBalance.EntityState = EntityState.Changed;
-            SaveIQ(firstAnalysisBalance, TransactionManager.Transaction, attachedProperties);
-        }
-
-        /// <summary>
-		/// This method is used to update a collection of FirstAnalysisBalance entities in database.
-		/// </summary>
-        public virtual void Update(List<FirstAnalysisBalance> firstAnalysisBalanceList, params string[] attachedProperties)
-        {
-            // Every item is marked as changed before the batch save.
-            foreach (FirstAnalysisBalance entity in firstAnalysisBalanceList)
-            {
-                entity.EntityState = EntityState.Changed;
-            }
-
             SaveIQ(new System.Collections.ObjectModel.Collection<FirstAnalysisBalance>(firstAnalysisBalanceList), TransactionManager.Transaction, attachedProperties);
         }
 
